The joint tip can contradict itself. Its icon may show a different item from the one that its name, count and payment check refer to, and the awaken button looks equally ready whether or not the player owns enough. The tutorial step can also send an awaken for a joint whose button is hidden. Make everything in the tip agree with what pressing awaken would do: one cost throughout, a greyed button caption when the main pack is short, the button only for awakable joints, and no awaken sent for any other joint. A refused press should bring the tip up to date.

The tip answers one question for the player: what happens if I press awaken here. At the moment the answer is put together from several separate decisions, and nothing holds them to each other. The cost is chosen twice by different rules, the joint's state is asked for twice through different calls, and the press itself tests only the cost. Each piece is reasonable alone, but together they can tell the player something untrue.

The clearest case is the cost. RefreshContent stores the result of GetAwakenCostConf in costConf, and the item name, the owned count and the check before the commit all use it. SetCostIcon ignores that choice for the picture: it walks jointConf.costs and keeps the last entry whose cost_type is GOODS_ITEM. It then writes costConf's count onto whatever icon that produced. The two agree only when the joint has a single item cost, or when the chosen cost happens to be the last one.

Take a joint whose costs are five of item A followed by two of item B, and suppose GetAwakenCostConf picks A while the player owns three A. Today the loop ends on B, so the tip draws B's picture, writes 3 over 5 on it and prints A's name beside it. Pressing the button then checks A. With the icon shown from costConf, the picture, the name, the 3 over 5 and the check all mean A.

I consider making the loop smarter and reject it. Any rule I write here for choosing among costs would be a second opinion on something HeroAwakenMan already decides, and it could drift again. Handing costConf straight to itemIcon.Show leaves no choice to make. The one difference is a joint with no item cost, where the icon receives null today and would now receive the chosen cost. The name lookup already treats cost_id as an item id, so such a joint probably does not exist in the config.

The second gap is that an awakable joint looks the same whether or not the player can pay. The fraction on the icon carries the numbers, but the button caption gets the same text and no colour either way. In the example above the player owns three of five and still sees an ordinary button. The count is already read at this point, so comparing it with cost_count costs nothing, and the caption can turn grey when the pack is short.

I keep the button pressable in that case instead of hiding or disabling it. The press runs CostOrConditionCheckTool, which probably tells the player what is missing, and taking that away would be a loss. The grey is therefore only a hint. The count comes from BagType.MAIN_PACK alone, and I still have to check whether the tool looks anywhere else. If it does, a grey button can still succeed, which is the harmless direction to be wrong in.

The normal caption colour is whatever the widget was set up with, so I must not invent one. I read awakenBtnDesc.color once in OnInit and restore it whenever the cost is covered. Restoring matters because the same window can be refreshed for another joint, or for the same joint after the player gains the item. Without it, one shortage would leave the caption grey for good.

Then there is the state. RefreshContent switches awakenDesc and the button on IsJointAwaken, and afterwards SetAwakenCondition may hide the button again according to GetJointAwakenState. The button's final visibility is thus the outcome of two writes in a particular order. For a value outside the three cases the button of a joint not yet awakened stays visible, the condition label keeps whatever active flag it had, and its text becomes null.

I prefer to resolve the state once and derive every widget from it. ResolveJointState gives IsJointAwaken the first word, as the present branch effectively does, and otherwise returns GetJointAwakenState. The awakened text then shows exactly for Awaken, the button exactly for Awakable, and the condition label exactly when there is text for it. The two condition messages keep their Locale keys and the colour argument. An unexpected value ends with no button and no label, which is the safe reading of a state the tip does not understand.

One detail there is a deliberate change. If the two calls ever disagree, with IsJointAwaken false and the state reported as Awaken, the tip today shows the condition message without awakenDesc. With one resolved state it shows both, as it does for any other awakened joint. I expect the two calls to agree in practice, so this should hardly ever be noticed.

The press needs the same state. OnAwakenBtnClick runs only the cost check before CommitJointAwaken, and DoTutorialStep calls it directly, so a hidden button is no protection. Take a NotAwakable joint whose cost the player can pay: the tutorial step passes the cost check today and the commit goes out for a joint the tip itself says cannot be awakened. With the state tested first, the same step refreshes the tip and returns, and nothing is sent.

Putting that test in OnAwakenBtnClick rather than in DoTutorialStep covers both routes, and it also catches a real press on a tip that has gone stale while open. I resolve the state afresh at that moment instead of remembering what was last drawn, because a remembered value would be exactly the stale one. When the press is refused, for the state or for the cost, RefreshContent runs again so that the count, the caption colour and the button reflect what the refusal was based on.

For callers nothing moves. The joint widget that opens this tip builds a Cmd and sets jointInfo, and that remains the whole contract; the public widget fields stay as they are too, so nothing in the prefab should need rewiring. A tutorial that relied on its step firing for a joint that is not awakable would now stand still, but I take that as a mistake in the tutorial data, since the server probably refuses such an awaken anyway.

A test should pin down the pairings rather than single widgets. With two item costs, the icon must receive the same ConfCost that the check receives. With three owned of five the caption is grey, and with five of five it has its original colour, including after a refresh that goes from the first case to the second. For each of the three states exactly the expected widgets are active. Finally, ClickBtnAwaken on a NotAwakable joint must not reach CommitJointAwaken, while on an Awakable joint with the cost covered it still must.

@@ -2,7 +2,10 @@
  * Popup tip for one hero-awaken joint. It shows the joint's attribute effect, the item it costs
  * with the owned count, and either an awaken button or a condition or awakened text. The joint
  * config arrives in the Cmd; OnRefresh copies it into jointConf and costConf, fills the widgets
- * and then positions the tip. OnShow subscribes to global clicks, the awaken result event and the
+ * and then positions the tip. Every cost widget is filled from costConf and every state widget from
+ * one resolved joint state, and the awaken click tests the same two things before it commits, so
+ * the tip never promises something else than the click does.
+ * OnShow subscribes to global clicks, the awaken result event and the
  * click limiter, and OnHide removes the same three. A confirmed awaken is committed through
  * HeroAwakenMan, and the result handler updates hero data, posts attribute messages and may open
  * the star-up panel.
@@ -49,10 +52,20 @@
         private ConfHeroAwakenJoint jointConf;
         private ConfCost costConf;
 
+        /// <summary>
+        /// Caption colour of the awaken button while the owned count does not cover the cost.
+        /// </summary>
+        private static readonly Color CostShortColor = Color.gray;
+        /// <summary>
+        /// The caption's own colour, read in OnInit and restored whenever the cost is covered.
+        /// </summary>
+        private Color awakenBtnDescColor;
+
         protected override void OnInit()
         {
             base.OnInit();
             awakenCondition.SetColorEx(Color.white);
+            awakenBtnDescColor = awakenBtnDesc.color;
             itemIcon.OnClickIcon += OnIconBtnClick;
             // Fraction mode shows owned over required; the built-in info dialog is turned off
             // because OnIconBtnClick opens the item info itself.
@@ -88,10 +101,21 @@
 
         private void OnAwakenBtnClick()
         {
+            // The state is resolved again here, because the tutorial can get here while the button
+            // is hidden and the joint can change while the tip is open.
+            if (ResolveJointState() != HeroAwakenMan.JointAwakenState.Awakable)
+            {
+                RefreshContent();
+                return;
+            }
+
             // The single resolved cost is checked with a count of 1; if the check fails, nothing
-            // is committed.
+            // is committed and the tip is brought up to date.
             if (!CostOrConditionCheckTool.CheckCostAndCondition(new ConfCost[] { costConf }, true, 1))
+            {
+                RefreshContent();
                 return;
+            }
 
             Bean<HeroAwakenMan>.Instance.CommitJointAwaken(jointConf.id);
         }
@@ -147,77 +171,80 @@
         private void RefreshContent()
         {
             jointConf = GetCmd<Cmd>().jointInfo;
-            // HeroAwakenMan chooses costConf from the joint's costs; it drives the item name, the
-            // owned count and the pre-commit check.
+            // HeroAwakenMan chooses costConf from the joint's costs; the icon, the item name, the
+            // owned count and the pre-commit check all use it, so they always mean the same cost.
             costConf = Bean<HeroAwakenMan>.Instance.GetAwakenCostConf(jointConf.costs);
 
             effectDesc.SetTextEx(jointConf.enhance_attr.AttrSetDesc);
+            bool costCovered = RefreshCost();
+            RefreshAwakenState(ResolveJointState(), costCovered);
+        }
+
+        /// <summary>
+        /// The one state that the tip shows and that a click is tested against. IsJointAwaken has
+        /// the first word, so an awakened joint never counts as awakable.
+        /// </summary>
+        private HeroAwakenMan.JointAwakenState ResolveJointState()
+        {
+            if (Bean<HeroAwakenMan>.Instance.IsJointAwaken(jointConf.id))
+                return HeroAwakenMan.JointAwakenState.Awaken;
+
+            return Bean<HeroAwakenMan>.Instance.GetJointAwakenState(jointConf.id);
+        }
+
+        /// <summary>
+        /// Fills the cost widgets from costConf and returns whether the owned count covers it.
+        /// </summary>
+        private bool RefreshCost()
+        {
             costCaption.SetTextEx(Locale.L("ui.awakenjoint.costCaption"));
-            SetCostIcon();
+            itemIcon.Show(costConf);
             itemName.SetTextEx(Config.Get<ConfItemNormal>(costConf.cost_id, true).NameWithColor);
 
-            // An already-awakened joint shows the awakened text and hides the button;
-            // SetAwakenCondition below can still hide the button for any state other than
-            // Awakable.
-            if (Bean<HeroAwakenMan>.Instance.IsJointAwaken(jointConf.id))
-            {
-                awakenDesc.SetActiveEx(true);
-                awakenBtn.SetActiveEx(false);
-            }
-            else
-            {
-                awakenDesc.SetActiveEx(false);
-                awakenBtn.SetActiveEx(true);
-                awakenBtnDesc.SetTextEx(Locale.L("ui.awakenjoint.buttonName"));
-            }
-
-            SetAwakenCondition(Bean<HeroAwakenMan>.Instance.GetJointAwakenState(jointConf.id));
-        }
-
-        private void SetCostIcon()
-        {
-            ConfCost cost = null;
-            // Keeps the last cost of item type, so with several item costs only the final one
-            // reaches the icon, while the counts come from costConf. With no item cost, the icon
-            // is given null.
-            for (int i = 0; i < jointConf.costs.Length; ++i)
-            {
-                if (jointConf.costs[i].cost_type == EGoodsType.GOODS_ITEM)
-                {
-                    cost = jointConf.costs[i];
-                }
-            }
-            itemIcon.Show(cost);
             // The owned count is read from the main pack only.
             int ownedCnt = Bean<ItemMan>.Instance.GetCount(BagType.MAIN_PACK, costConf.cost_id);
             itemIcon.SetCount(ownedCnt, costConf.cost_count, UIUnifiedIcon.Kth._1);
-        }
-
-        private void SetAwakenCondition(HeroAwakenMan.JointAwakenState state)
-        {
-            string conditionText = null;
-
-            // Awakable hides the condition label and leaves the button as RefreshContent set it;
-            // the other two states show their text and hide the button. Any other value leaves
-            // conditionText null, and null is then written to the label.
+
+            return ownedCnt >= costConf.cost_count;
+        }
+
+        /// <summary>
+        /// Sets every widget that depends on the joint state: the awakened text shows only for
+        /// Awaken, the button only for Awakable, and the condition label only when it has a text.
+        /// </summary>
+        private void RefreshAwakenState(HeroAwakenMan.JointAwakenState state, bool costCovered)
+        {
+            bool isAwakable = state == HeroAwakenMan.JointAwakenState.Awakable;
+
+            awakenDesc.SetActiveEx(state == HeroAwakenMan.JointAwakenState.Awaken);
+            awakenBtn.SetActiveEx(isAwakable);
+            if (isAwakable)
+            {
+                awakenBtnDesc.SetTextEx(Locale.L("ui.awakenjoint.buttonName"));
+                // Only a hint: the button stays clickable, and the check in OnAwakenBtnClick
+                // decides.
+                awakenBtnDesc.SetColorEx(costCovered ? awakenBtnDescColor : CostShortColor);
+            }
+
+            string conditionText = GetConditionText(state);
+            awakenCondition.SetActiveEx(conditionText != null);
+            awakenCondition.SetTextEx(conditionText);
+        }
+
+        /// <summary>
+        /// Returns null for a state that has no condition to show.
+        /// </summary>
+        private string GetConditionText(HeroAwakenMan.JointAwakenState state)
+        {
             switch (state)
             {
-                case HeroAwakenMan.JointAwakenState.Awakable:
-                    awakenCondition.SetActiveEx(false);
-                    break;
                 case HeroAwakenMan.JointAwakenState.NotAwakable:
-                    conditionText = Locale.L("ui.awakenjoint.awakenConditionNotAwakeable", ColorPaletteTool.GetColorHtmlString("hero.awaken.not.qualified"));
-                    awakenCondition.SetActiveEx(true);
-                    awakenBtn.SetActiveEx(false);
-                    break;
+                    return Locale.L("ui.awakenjoint.awakenConditionNotAwakeable", ColorPaletteTool.GetColorHtmlString("hero.awaken.not.qualified"));
                 case HeroAwakenMan.JointAwakenState.Awaken:
-                    conditionText = Locale.L("ui.awakenjoint.awakenConditionAwaken");
-                    awakenCondition.SetActiveEx(true);
-                    awakenBtn.SetActiveEx(false);
-                    break;
-            }
-
-            awakenCondition.SetTextEx(conditionText);
+                    return Locale.L("ui.awakenjoint.awakenConditionAwaken");
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -242,7 +269,8 @@
         {
             if (buttonAlias == "ClickBtnAwaken")
             {
-                // Runs the same path as a real click, including the cost check.
+                // Runs the same path as a real click, including the state and cost checks, so
+                // nothing is committed for a joint that is not awakable.
                 OnAwakenBtnClick();
             }
         }
